Alignment values can only be moved one at a time. Anyone handling a run of neighbouring entries has to write the loop, and a failure does not say which entry stopped it. A write can name a product family but a read cannot.

Callers should be able to read or write consecutive entries of one file in a single call, for a named family or for none. An unrecognised family must be refused before anything is sent. A failure must give the file and index and stop there, leaving earlier writes in place. Existing single-value calls must behave as they do now.

The class works at the level of one value. ReadValue hands back m_Value, a single double, and WriteValue takes a file, an index and one double. A caller who wants entries 3, 4 and 5 of file 7 makes three calls and keeps its own bookkeeping. Alignment data is addressed by index within a file, so working on a stretch of neighbouring indices is an ordinary need, and every caller that has it must write the same loop.

The second weakness shows when such a loop fails. CheckForResultInformation throws an Exception whose whole message is m_ExceptionString, the text gathered at completion. Nothing in that throw adds the file number or the index. If the middle write of three fails, the caller sees the gathered text and has to work out from its own loop variable where things stopped. The class already records m_Index at the start of the family write, yet the throw makes no use of it.

The third weakness is about families. The longer WriteValue accepts a family string and compares it with three known strings, setting FamilyMember when one matches. A read accepts only the file and the index, so it probably goes out with whatever family the request last held. I know that callers write for a family and then read the same entry back through the plain call, expecting the value just written. That habit has to keep working, so I leave ReadValue itself alone.

The comparison in WriteValue also has a quiet side. A string that matches none of the three falls through every if, and the method carries on to set Index and FileNumber with FamilyMember untouched. For one value that is existing behaviour which someone may lean on. For a whole run it would be worse, because a misspelt family could send dozens of values under the family of some earlier operation.

So I want two new calls, ReadValues and WriteValues, each taking the file, the first index, either a count or an array, and a family. Null for the family means no particular family. I prefer that to a pair of overloads for each direction, since the family is then always a visible decision at the call site. A null there does not collide with anything, because both methods are new.

The mapping from string to family is needed in both directions, so it moves out of WriteValue into SelectFamily, which returns whether the string was recognised. WriteValue ignores the result and therefore still accepts an unknown string silently. The comparisons stay as CompareTo calls on the family itself, which means a null passed to the four-argument WriteValue still throws. A switch would be shorter, but it would let null slip through as just another unknown string.

The strict rule for runs lives in SelectRunFamily. It puts ProductFamilyMember.None into the request for null, and otherwise throws an ArgumentException when SelectFamily returns false. Both run methods call it before their loops, so a bad family is refused before any request goes out. It also applies when the run is empty, which is sensible: a wrong family name is a mistake whatever the length.

For the loops I build on the existing single-value calls instead of driving the request directly. The header comment says the wait event, m_Value and m_ExceptionString are single shared fields and that operations on one instance must not overlap. Sending several requests and then collecting their completions would break exactly that. Going through ReadValue and WriteValue in sequence keeps one request outstanding at a time, at the price of one round trip per entry.

ReadValues chooses the family once and then calls ReadValue per index. This relies on ReadValue not touching FamilyMember, which fits the way callers read back a family write but deserves a check. WriteValues picks the three-argument WriteValue for null and the four-argument one otherwise. The short form probably selects no family by itself, so the branch lets each write set its own family without a third write path.

When an index fails, the loop catches the exception and throws RunFailure, whose message starts with the file number and m_Index and ends with the original message. The original exception goes along as the inner one. I keep the type a plain Exception, because that is what CheckForResultInformation throws and a caller's existing handling then covers runs as well. The single-value calls keep their message exactly, since the wrapping happens only in the run methods.

Take a write of 1.5, 2.25 and 3.0 to file 7 from index 3, where the server rejects index 4 with some text. Today a caller's loop gets that text alone. With WriteValues the message is "Alignment data file 7, index 4: " followed by the text. Index 3 keeps 1.5 and index 5 is never sent. When nothing fails, ReadValues(7, 3, 3, null) returns three doubles, with index 3 in position 0.

I considered undoing the earlier writes after a failure. That would mean reading every old value first, and an entry need not be readable: callers already expect a read to throw after a file has been put back to its defaults. A run would then refuse entries that a single write accepts. Stopping and saying exactly where is more honest, and the comment on WriteValues states that the earlier values stay written.

At the edges, a count of zero gives an empty array and an empty input array writes nothing. A negative count fails when the array is allocated, which is the runtime's usual answer. A run leaves its family in the request, so a plain read that follows a run probably uses that family, much as it does after a family write. The header comment gains a sentence on runs, and m_Index gets a short description now that it has a reader.

Tests should write a run for a known family and read it back with ReadValues, checking order and length. They should also write different values for two families at the same indices and read each back, assuming the server keeps them apart. An unknown family should raise ArgumentException and leave the stored values alone. A failing index in the middle should produce a message naming the file and index, with the entry before it holding the new value. The present single-value checks should pass untouched.

@@ -5,7 +5,8 @@
  * subscribes completed to its Complete event. Each operation fills in the request, calls Process
  * and waits on m_AutoReset until completed signals. It then throws if completed gathered any text.
  * The wait event, m_Value and m_ExceptionString are single shared fields, so operations on one
- * instance must not overlap.
+ * instance must not overlap. ReadValues and WriteValues repeat the single-value calls over a run
+ * of consecutive indices, one request at a time, and stop at the first index that fails.
  */
 using System;
 using System.Text;
@@ -27,6 +28,9 @@
 		/// itself, so each operation consumes one completion.
 		/// </summary>
 		AutoResetEvent m_AutoReset = new AutoResetEvent(false);
+		/// <summary>
+		/// Index of the latest single-value read or write; RunFailure reports it.
+		/// </summary>
 		private int m_Index;
 		/// <summary>
 		/// Text that completed builds from the result information and from any exception; an empty
@@ -82,6 +86,53 @@
 		}
 
 		/// <summary>
+		/// Puts the named family into the request and returns true. An unknown string leaves
+		/// FamilyMember alone and returns false, and a null family throws.
+		/// </summary>
+		private bool SelectFamily(string family)
+		{
+			if (family.CompareTo("EXA") == 0)
+			{
+				m_AlignmentDataRequest.FamilyMember = ProductFamilyMember.EXA;
+				return true;
+			}
+			if (family.CompareTo("MXA") == 0)
+			{
+				m_AlignmentDataRequest.FamilyMember = ProductFamilyMember.MXA;
+				return true;
+			}
+			if (family.CompareTo("EXT") == 0)
+			{
+				m_AlignmentDataRequest.FamilyMember = ProductFamilyMember.EXT;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the family for a whole run: null means none, and an unknown string throws.
+		/// </summary>
+		private void SelectRunFamily(string family)
+		{
+			if (family == null)
+			{
+				m_AlignmentDataRequest.FamilyMember = ProductFamilyMember.None;
+			}
+			else if (!SelectFamily(family))
+			{
+				throw new ArgumentException("Unknown product family: " + family, "family");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a run that stopped at m_Index.
+		/// </summary>
+		private Exception RunFailure(int fileID, Exception cause)
+		{
+			return new Exception("Alignment data file " + fileID + ", index " + m_Index + ": " + cause.Message, cause);
+		}
+
+		/// <summary>
 		/// Runs when the request completes. Each ResultInformation entry becomes one line of text,
 		/// and OutputData is stored as the value that ReadValue returns. If the arguments are not
 		/// this namespace's CompleteEventArgs, the message of the cast exception becomes the text
@@ -138,6 +189,29 @@
 			return m_Value;
 		}
 
+		/// <summary>
+		/// Reads count values from consecutive indices, starting at firstIndex. A null family
+		/// means no particular family; an unknown one throws before anything is sent.
+		/// </summary>
+		public double[] ReadValues(int fileID, int firstIndex, int count, string family)
+		{
+			SelectRunFamily(family);
+			double[] values = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					// ReadValue keeps the family that was selected above.
+					values[i] = ReadValue(fileID, firstIndex + i);
+				}
+				catch (Exception e)
+				{
+					throw RunFailure(fileID, e);
+				}
+			}
+			return values;
+		}
+
 		public void WriteValue(int fileID, int index, double val)
 		{
 			m_Index = index;
@@ -161,20 +235,7 @@
 		{
 			m_Index = index;
 			m_AlignmentDataRequest.Command = CommandType.Modify;
-			if (family.CompareTo("EXA") == 0)
-			{
-				m_AlignmentDataRequest.FamilyMember = ProductFamilyMember.EXA;
-			}
-
-			if (family.CompareTo("MXA") == 0)
-			{
-				m_AlignmentDataRequest.FamilyMember = ProductFamilyMember.MXA;
-			}
-
-			if (family.CompareTo("EXT") == 0)
-			{
-				m_AlignmentDataRequest.FamilyMember = ProductFamilyMember.EXT;
-			}
+			SelectFamily(family);
 
 			m_AlignmentDataRequest.Index = index;
 			m_AlignmentDataRequest.FileNumber = fileID;
@@ -184,6 +245,33 @@
 			//Wait for Complete event to signal
 			m_AutoReset.WaitOne();	
 			CheckForResultInformation();
+		}
+
+		/// <summary>
+		/// Writes values to consecutive indices, starting at firstIndex, with family as in
+		/// ReadValues. A failing index stops the run, and the values before it stay written.
+		/// </summary>
+		public void WriteValues(int fileID, int firstIndex, double[] values, string family)
+		{
+			SelectRunFamily(family);
+			for (int i = 0; i < values.Length; i++)
+			{
+				try
+				{
+					if (family == null)
+					{
+						WriteValue(fileID, firstIndex + i, values[i]);
+					}
+					else
+					{
+						WriteValue(fileID, firstIndex + i, values[i], family);
+					}
+				}
+				catch (Exception e)
+				{
+					throw RunFailure(fileID, e);
+				}
+			}
 		}
 
 		/// <summary>
